The journal tests check filtering and cleaning through one path each. The date filter is tried with a single range, January to February. The type filter is tried with one single-type list. Filters are only stacked date first, then type. CleanDatas is only exercised with a one-type selection. So nothing pins down:

- whether both date bounds are exact to the second,
- how a list of several types behaves, including a type no event has,
- whether cleaning with no filter keeps everything,
- whether a cleaned journal still accepts and stores new events.

The suite should cover these cases so that regressions in the journal's selection and rewriting are caught.

The journal part of this test class builds its data through LogOfThreeEvents. That writes alice at January as Info, bob at February as Erreur, and carol twenty days after February as Info. It then hands back a fresh Log on the same file and key. JournalIsEncryptedAndFiltered checks three filter results:

- filterDate(January, February) gives 2.
- A filterType with Info stacked on that date filter gives 1.
- The same type filter after a reset gives 2.

CleanDatasKeepsOnlyTheFilteredEvents selects Erreur alone, cleans, and checks that one event survives. That is the whole of the coverage for selection and rewriting, and each behaviour is pinned by one data point.

The comment on the first test says both bounds are inclusive, but the only evidence is a range whose ends coincide with alice and bob. A filter that compared dates at day or minute granularity, or that was inclusive on one side only by accident of the data, would pass the same assertion. I want ranges that sit exactly on an event and ranges that miss it by one second. With those, the claim that the bounds are inclusive becomes a checked property rather than a comment.

The type filter is only ever given a one-element array. Its signature takes an array by ref, so it plainly expects lists. Nothing checks that several types are combined, or that a type carried by no event selects nothing rather than everything. Stacking is only checked in one order, date then type. CleanDatas has no case without a filter and no case with a date filter. Nothing shows that a journal rewritten by CleanDatas remains a valid, encrypted file that a new Log can read and append to. That last point matters most, because CleanDatas destroys data if it gets the rewrite wrong.

Carol's timestamp is written inline as February.AddDays(20). The new tests need it repeatedly as a bound, so I give it a name next to the other two timestamps. I call it March, with the literal value new DateTime(2026, 3, 2, 9, 30, 0). February 2026 has 28 days, so the tenth plus twenty days is the second of March at the same time. LogOfThreeEvents then uses March directly, and the data it writes is identical. The existing summary on January and February still describes those two fields correctly, so it can stay. The new field gets its own summary.

Every call to LogOfThreeEvents appends three more events to the same journal file in the test's folder. So a test cannot simply call it again to get a clean state for a second question. The new tests keep one Log and clear its filters between questions. I add two small static helpers, placed before NewLog:

- Between resets the filter and applies filterDate.
- Filter resets and applies filterType with a params array passed on by ref.

Each assertion then reads as one question about the three events. I keep direct calls to filterType and filterDate wherever the point of a check is that filters stack, because there the reset would defeat the purpose. I also add a sentence to the class header explaining why filter tests reuse one log, since that constraint is easy to trip over.

For the date bounds, a range reduced to a single instant is the sharpest check. Between(log, January, January) must give 1, and so must Between(log, March, March). Moving the lower bound one second past alice gives 1 for the range up to February, leaving bob. Moving the upper bound one second before bob gives 1, leaving alice. Doing both gives 0.

Today the only comparable check is filterDate(January, February), which gives 2. The new cases split that 2 into its parts and show each bound separately. Ranges entirely before January or entirely after March give 0. A range thirty days wider on each side gives 3, so the filter neither drops nor invents events at the edges.

I deliberately leave out an inverted range where the start is after the end. Nothing in these tests says whether that should select nothing or throw, and a test that guesses would be inventing a contract.

For types:

- Filter(log, "Info", "Erreur") must give 3, because every event is one of the two.
- Filter(log, "Erreur") gives 1.
- Filter(log, "Avertissement") gives 0.
- Adding Info to that unknown type gives 2, which shows an unmatched entry neither blocks nor widens the list.

For stacking in the other order, I reset, apply Info (2), then the January-to-February date filter (1). Then I reset and do the reverse on the later range: February to March gives 2, and Info within it gives 1, which is carol. I do not stack two date filters. Whether a second filterDate narrows or replaces the first is not something the existing tests establish.

The existing journal test appends twenty bytes of a copied record to simulate an interrupted write, and checks that a new Log still counts 4. The filters read the same stored events, so I add one more assertion there: a fresh log filtered on February alone gives 2, bob and dave. This shows the truncated tail is ignored when selecting too, not only when counting.

In the existing CleanDatas test I keep every check. After the HTML assertions I add two more. Filtering the cleaned journal on Info now gives 0. Between(after, February, February) gives 1. Together they show that the surviving record kept its type and timestamp through the rewrite, not just that something was written.

Two new CleanDatas tests follow.

The first calls CleanDatas on a log with no filter. Every event counts as selected, so a new reader must count 3. The raw file must still not contain alice or carol in plain text, which shows the rewrite goes through the same encryption as AddEvent.

The second selects February to March, which gives 2, and cleans. A new reader then counts 2. It appends dave at one day after March with version 2.2 and sees 3 in memory. A further fresh reader also counts 3. On that reader:

- a January-only range gives 0, because alice is gone;
- February through a day after March gives 3.

Its HTML, made after a reset so no filter can influence it, contains carol's and dave's rows and no alice row.

The built-in HTML assertions in the stylesheet test only check alice's full row and bare name cells for bob and carol. I sharpen the bob check to the full prefix of his row: timestamp 2026-02-10 09:30:00, user, machine name, Erreur and the message. That layout is already pinned by the alice row, and the cleaning test already shows the accented message is written as is.

For carol I check the timestamp 2026-03-02 09:30:00 next to her name, and separately the Info and clôture cells. Her event comes from the ClsEvent constructor rather than AddEvent, so I do not assume what fills the machine and version cells. Each sharpened assertion contains the string it replaces, so no check is loosened.

Everything asserted stays within what the existing tests already establish about these calls:

- filterDate and filterType return counts;
- resetFilter clears both;
- countEvt reflects appends made through the same instance;
- a new Log with the same file and key sees what reached disk;
- makeHTML writes yyyy-MM-dd HH:mm:ss timestamps in td cells.

No existing assertion changes its expected value. The carol timestamp is the same instant as before, only named.

@@ -3,7 +3,8 @@
  * return values. Each test instance gets its own temporary folder, which Dispose deletes with
  * everything in it. Journal tests write events through one Log and read them back through a new
  * Log on the same file and key, so they check what was stored rather than what one instance holds
- * in memory.
+ * in memory. Filter tests reuse one log and clear its filters between checks, since every call to
+ * LogOfThreeEvents appends three more events to the same file.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// </summary>
         readonly DateTime January = new DateTime(2026, 1, 10, 9, 30, 0);
         readonly DateTime February = new DateTime(2026, 2, 10, 9, 30, 0);
+        /// <summary>
+        /// Carol's closing event, twenty days after February, just past the end of the January to
+        /// February range.
+        /// </summary>
+        readonly DateTime March = new DateTime(2026, 3, 2, 9, 30, 0);
 
         public ToolTests()
         {
@@ -123,6 +129,26 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => cr.StrToByK("texte secret", "12345678"));
         }
 
+        /// <summary>
+        /// Clears any filter on the log, then applies a date filter and returns the number of
+        /// events it selects.
+        /// </summary>
+        static int Between(Log log, DateTime from, DateTime to)
+        {
+            log.resetFilter();
+            return log.filterDate(from, to);
+        }
+
+        /// <summary>
+        /// Clears any filter on the log, then keeps only the given types and returns the number
+        /// of events selected.
+        /// </summary>
+        static int Filter(Log log, params string[] types)
+        {
+            log.resetFilter();
+            return log.filterType(ref types);
+        }
+
         Log NewLog()
         {
             return new Log { logFile = Path.Combine(Dir, "journal.json"), logKey = Key, logHTML = Path.Combine(Dir, "journal.html") };
@@ -133,7 +159,7 @@
             Log log = NewLog();
             log.AddEvent(January, "alice", "Info", "ouverture", "2.1");
             log.AddEvent(February, "bob", "Erreur", "échec de la sauvegarde");
-            log.Add(new ClsEvent(February.AddDays(20), "carol", "Info", "clôture"));
+            log.Add(new ClsEvent(March, "carol", "Info", "clôture"));
             // Returns a new Log instead of the writer, so callers see only the events that reached
             // the file.
             return NewLog();
@@ -167,6 +193,9 @@
             byte[] interrupted = File.ReadAllBytes(log.logFile).Take(20).ToArray();
             using (FileStream file = new FileStream(log.logFile, FileMode.Append)) file.Write(interrupted, 0, interrupted.Length);
             Assert.Equal(4, NewLog().countEvt());
+            // The filters also ignore the incomplete record: bob and dave share the February
+            // timestamp.
+            Assert.Equal(2, Between(NewLog(), February, February));
 
             // Assert.Throws requires exactly Exception, not a subtype, when no logKey is set.
             Assert.Throws<Exception>(() => new Log { logFile = log.logFile }.AddEvent(January, "eve", "Info", "sans clef"));
@@ -192,6 +221,51 @@
             string html = File.ReadAllText(after.logHTML);
             Assert.Contains("échec de la sauvegarde", html);
             Assert.DoesNotContain("ouverture", html);
+            // The surviving record kept its type and timestamp through the rewrite.
+            string[] info = { "Info" };
+            Assert.Equal(0, after.filterType(ref info));
+            Assert.Equal(1, Between(after, February, February));
+        }
+
+        [Fact]
+        public void CleanDatasWithoutAFilterKeepsEveryEvent()
+        {
+            Log log = LogOfThreeEvents();
+            // No filter is set, so every event counts as selected and the rewritten file still
+            // holds all three, still encrypted.
+            log.CleanDatas();
+
+            Assert.Equal(3, NewLog().countEvt());
+            string stored = Encoding.UTF8.GetString(File.ReadAllBytes(log.logFile));
+            Assert.DoesNotContain("alice", stored);
+            Assert.DoesNotContain("carol", stored);
+        }
+
+        [Fact]
+        public void CleanDatasAfterADateFilterLeavesAJournalThatAcceptsNewEvents()
+        {
+            Log log = LogOfThreeEvents();
+            Assert.Equal(2, log.filterDate(February, March));
+
+            // Only bob and carol fall in the range, so alice is dropped from the file.
+            log.CleanDatas();
+
+            Log after = NewLog();
+            Assert.Equal(2, after.countEvt());
+            after.AddEvent(March.AddDays(1), "dave", "Info", "réouverture", "2.2");
+            Assert.Equal(3, after.countEvt());
+
+            // A new reader sees the surviving events and the one appended after the cleaning.
+            Log reread = NewLog();
+            Assert.Equal(3, reread.countEvt());
+            Assert.Equal(0, Between(reread, January, January));
+            Assert.Equal(3, Between(reread, February, March.AddDays(1)));
+            reread.resetFilter();
+            reread.makeHTML();
+            string html = File.ReadAllText(reread.logHTML);
+            Assert.Contains("<td>carol</td>", html);
+            Assert.Contains("<td>dave</td>", html);
+            Assert.DoesNotContain("<td>alice</td>", html);
         }
 
         [Fact]
@@ -203,8 +277,9 @@
             // The built-in layout writes one row per event: timestamp as yyyy-MM-dd HH:mm:ss,
             // user, the machine name, type, message and version.
             Assert.Contains("<td>2026-01-10 09:30:00</td><td>alice</td><td>" + Environment.MachineName + "</td><td>Info</td><td>ouverture</td><td>2.1</td>", html);
-            Assert.Contains("<td>bob</td>", html);
-            Assert.Contains("<td>carol</td>", html);
+            Assert.Contains("<td>2026-02-10 09:30:00</td><td>bob</td><td>" + Environment.MachineName + "</td><td>Erreur</td><td>échec de la sauvegarde</td>", html);
+            Assert.Contains("<td>2026-03-02 09:30:00</td><td>carol</td>", html);
+            Assert.Contains("<td>Info</td><td>clôture</td>", html);
 
             // When logXSL is set, makeHTML uses that stylesheet; this one counts the ClsEvent
             // elements under the root.
@@ -216,6 +291,46 @@
         }
 
         [Fact]
+        public void DateFilterBoundsAreInclusiveToTheSecond()
+        {
+            Log log = LogOfThreeEvents();
+            // A range reduced to one instant still selects the event stamped at that instant.
+            Assert.Equal(1, Between(log, January, January));
+            Assert.Equal(1, Between(log, March, March));
+            // Moving either bound one second past an event leaves that event out.
+            Assert.Equal(1, Between(log, January.AddSeconds(1), February));
+            Assert.Equal(1, Between(log, January, February.AddSeconds(-1)));
+            Assert.Equal(0, Between(log, January.AddSeconds(1), February.AddSeconds(-1)));
+            // Ranges entirely before or after the journal select nothing, and a wide one selects
+            // every event.
+            Assert.Equal(0, Between(log, January.AddDays(-30), January.AddSeconds(-1)));
+            Assert.Equal(0, Between(log, March.AddSeconds(1), March.AddDays(30)));
+            Assert.Equal(3, Between(log, January.AddDays(-30), March.AddDays(30)));
+        }
+
+        [Fact]
+        public void TypeFilterAcceptsSeveralTypesAndStacksWithTheDateFilter()
+        {
+            Log log = LogOfThreeEvents();
+            Assert.Equal(3, Filter(log, "Info", "Erreur"));
+            Assert.Equal(1, Filter(log, "Erreur"));
+            // A type that no event carries selects nothing, and alongside another type it neither
+            // blocks nor widens the selection.
+            Assert.Equal(0, Filter(log, "Avertissement"));
+            Assert.Equal(2, Filter(log, "Avertissement", "Info"));
+
+            // Type first then date: alice is the only Info event up to February.
+            log.resetFilter();
+            string[] types = { "Info" };
+            Assert.Equal(2, log.filterType(ref types));
+            Assert.Equal(1, log.filterDate(January, February));
+            // Date first then type on the later range: carol is the only Info event from February.
+            log.resetFilter();
+            Assert.Equal(2, log.filterDate(February, March));
+            Assert.Equal(1, log.filterType(ref types));
+        }
+
+        [Fact]
         public void ErrorLogGroupsTheDocumentsByType()
         {
             ToolErrorLog errors = new ToolErrorLog { logHTML = Path.Combine(Dir, "erreurs.html") };
